The abyss shop can only be worked with the mouse. Picking an item means tapping its cell, and trading means tapping the same cell again or pressing the confirm button. On a keyboard there is no way to step through the stock or the bag, and no way to trade. I want the left and right arrow keys to move the shop selection between occupied cells, wrapping around, and Enter to trade the chosen item, in both buy and sell mode. The keys must not interfere while a message box is open or while a UI control has focus. Taps, the cursor and the item info must keep working exactly as they do now.

Today the shop selection is driven only by CheckShopCellClick. It records a press on a cell and, on release within 30 pixels, treats it as a tap. A tap sets currentChoosedPositionId on GameSlot.shop in buy mode or on GameSlot.dataBag otherwise. If the tapped cell equals prePositionId, it calls ClickYesInShop. That routine buys through GameSlot.TryBuyItem or sells through GameSlot.TrySellItem, and then refreshes the info text. Nothing else in this code reads the keyboard, so a player without a pointer cannot change the selection or trade at all.

Once the selection exists, the rest of the shop already follows it. UpdateShopCursor moves abyssShopCursor to cellCenterPosition[pos - 1] for positions 1 to 16. UpdateShopItemInfo fills the name, description, price and confirm text from the chosen item, or clears everything when CurrentChoosedOrderId is 0 or less. So keyboard support only needs to change currentChoosedPositionId on the right bag and then refresh the info. Trading can reuse ClickYesInShop unchanged, which keeps the live-item check for selling and every other rule in one place.

The question "which bag holds the selection" is currently answered in two different ways. UpdateShopItemInfo starts from GameSlot.dataBag and swaps to GameSlot.shop in abyss_shop_buy. UpdateShopCursor repeats the whole cursor block twice, once reading GameSlot.shop and once reading GameSlot.dataBag. The keyboard handling needs the same answer a third time. I give it one definition: a private ShopSideBag property that returns GameSlot.shop in abyss_shop_buy and GameSlot.dataBag otherwise. UpdateShopItemInfo then reads its bag from that property, with the same result it computes today. UpdateShopCursor collapses into a single branch taken when the state is abyss_shop_buy or abyss_shop_sell, and it reads the position from ShopSideBag. In buy mode that is the shop's position and in sell mode the bag's, exactly as before. In any other state the branch is skipped and nothing happens, which matches the present code. With a message box open, the cursor is still parked at x -1000. The 90-unit lift, the colour cycle and the comments describing them carry over unchanged.

The keys themselves go in a new CheckShopKeyboard, called at the top of CheckShopCellClick. That entry point probably runs every frame only while the shop is open, because UpdateShopCursor is driven from the same update path. I call it without returning early, so the mouse press and release bookkeeping below still runs on the same frame. If the keyboard returned early, a mouse release could be skipped and hasClickDown left stale. Right arrow steps forward by one, left arrow steps back by one. Return or KeypadEnter confirms, but only when ShopSideBag.CurrentChoosedOrderId is above 0. A tap on an empty cell never trades, and calling TryBuyItem with a position of 0 is not a case the mouse path ever produces.

The stepping lives in MoveShopSelection. It starts from the current position and walks at most 16 steps, wrapping above 16 to 1 and below 1 to 16. It stops at the first cell where GetItemOrderId returns nonzero. It sets currentChoosedPositionId there and calls UpdateShopItemInfo. Skipping empty cells matters. Selecting an empty cell would make UpdateShopItemInfo run ClearShopItemInfo, which resets both positions to 0, and the next key press would start over from the beginning. Capping the walk at one lap means that when no cell is occupied, the selection is left as it is and nothing loops forever.

Here is a worked example. In sell mode nothing is chosen (position 0), and the bag holds items in cells 3 and 7. Today every arrow press does nothing. With the change, right arrow goes 0 to 1 to 2 to 3 and selects cell 3. Another right arrow walks 4, 5, 6, 7 and selects 7. A third walks 8 through 16, wraps to 1 and lands on 3 again. Starting from 0, left arrow goes to -1, wraps to 16, and walks down 15, 14 and on to 7. The cursor follows on the next frame because UpdateShopCursor reads the same position. Enter on cell 7 then calls ClickYesInShop, which sells only if the item is not live.

A keyboard move sets prePositionId to 0. A tap on a cell never yields position 0, because the tap path only runs when GetCellClickPosition is above 0. So a cleared prePositionId can never match a tap. Without this reset, a tap on cell 5, then arrowing away and back, then tapping cell 5 again could count as a double tap and trade on the first visible tap. That would be surprising right after navigating by keyboard.

The message-box guard mirrors UpdateShopCursor, which already treats an open box as a reason to hide the cursor. Enter is very likely what confirms a box, and selling or buying behind it would be wrong.

The second guard is less obvious. Unity's EventSystem sends arrow keys as navigation and Enter as submit to whatever control is currently selected. After the player clicks a button such as refresh or confirm, that button probably stays selected. Pressing Enter would then fire it, and my handler would trade as well, giving a double purchase or a paid refresh plus a purchase. So when EventSystem.current has a currentSelectedGameObject, CheckShopKeyboard leaves the keys to the UI. Clicking a non-selectable area, such as a shop cell, normally clears that selection, so the keyboard takes over again after the next cell tap. This needs the UnityEngine.EventSystems namespace, which comes from the UI package already in use.

I considered reusing the shopkeeper remark that a tap shows. That logic is written out twice inline, once for buy and once for sell. Pulling it into a shared routine would roughly double the size of this work and mix a cleanup into a feature. Keyboard moves therefore update only the info panel, where name, price and description already appear. Taps keep their remarks exactly as written.

I also considered Up and Down arrows that step by a row. The row width of the 16 cells is not stated anywhere I can rely on here, so I keep to linear stepping with wraparound. That works whatever the grid shape is.

Enter follows the confirm button's rules only through ClickYesInShop. A crystal in sell mode still gets whatever TrySellItem decides, which is the same as a double tap does today. After a buy, the shop cell empties. UpdateShopItemInfo then finds no order id and clears both selections. The next right arrow therefore starts again from position 0 and picks the first remaining item.

Callers are untouched. CheckShopCellClick, UpdateShopCursor and UpdateShopItemInfo keep their names and signatures. The update path and the story code go on calling them as before, and ClickYesInShop is unchanged.

A test should pin down several behaviours. In sell mode with items in two cells, right and left arrows cycle between them and wrap past 16 and 1. The cursor's local position ends 90 units above the chosen cell. Enter with nothing chosen changes no money. Enter on a chosen buy-mode item behaves like pressing the confirm button. Arrows pressed while a message box is open leave the selection alone. It should also check that a tap after a keyboard move needs a second tap to trade.

@@ -2,12 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class COPanelList : MonoBehaviour
 {
 	private void CheckShopCellClick()
 	{
+		// Arrow keys and Enter work alongside taps; the mouse handling below still runs this frame.
+		this.CheckShopKeyboard();
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (this.GetCellClickPosition(Input.mousePosition) > 0)
@@ -127,25 +130,15 @@
 	{
 		if (!COMsgbox.IsMsgBoxOn)
 		{
-			if (GameStatus.CurrentSceneState == SceneState.abyss_shop_buy)
-			{
+			if (GameStatus.CurrentSceneState == SceneState.abyss_shop_buy || GameStatus.CurrentSceneState == SceneState.abyss_shop_sell)
+			{
+				int choosedPositionId = this.ShopSideBag.currentChoosedPositionId;
 				// Positions 1 to 16 map to cellCenterPosition[pos - 1]. The cursor sits 90 units
 				// above the cell and is parked at x -1000 when hidden.
-				if (GameSlot.shop.currentChoosedPositionId >= 1 && GameSlot.shop.currentChoosedPositionId <= 16)
-				{
-					this.abyssShopCursor.transform.localPosition = this.bagCellBoardCanvas.cellCenterPosition[GameSlot.shop.currentChoosedPositionId - 1] + new Vector3(0f, 90f, 0f);
+				if (choosedPositionId >= 1 && choosedPositionId <= 16)
+				{
+					this.abyssShopCursor.transform.localPosition = this.bagCellBoardCanvas.cellCenterPosition[choosedPositionId - 1] + new Vector3(0f, 90f, 0f);
 					// Each channel cycles at 8 rad/s with its own phase, at alpha 0.25.
-					this.abyssShopCursorImage.color = new Color(Mathf.Cos(Time.time * 8f), Mathf.Cos(Time.time * 8f + 8f), Mathf.Cos(Time.time * 8f + 16f), 0.25f);
-					return;
-				}
-				this.abyssShopCursor.transform.localPosition = new Vector3(-1000f, 0f, 0f);
-				return;
-			}
-			else if (GameStatus.CurrentSceneState == SceneState.abyss_shop_sell)
-			{
-				if (GameSlot.dataBag.currentChoosedPositionId >= 1 && GameSlot.dataBag.currentChoosedPositionId <= 16)
-				{
-					this.abyssShopCursor.transform.localPosition = this.bagCellBoardCanvas.cellCenterPosition[GameSlot.dataBag.currentChoosedPositionId - 1] + new Vector3(0f, 90f, 0f);
 					this.abyssShopCursorImage.color = new Color(Mathf.Cos(Time.time * 8f), Mathf.Cos(Time.time * 8f + 8f), Mathf.Cos(Time.time * 8f + 16f), 0.25f);
 					return;
 				}
@@ -168,16 +161,25 @@
 		this.SwitchShopMode(1);
 	}
 
+	// The side the shop selection lives on: the shop's stock in buy mode, the player's bag
+	// otherwise. The cursor, the item info and the keyboard all read it.
+	private DataBag ShopSideBag
+	{
+		get
+		{
+			if (GameStatus.CurrentSceneState == SceneState.abyss_shop_buy)
+			{
+				return GameSlot.shop;
+			}
+			return GameSlot.dataBag;
+		}
+	}
+
 	private void UpdateShopItemInfo()
 	{
 		this.shopMoneyStrText.text = GameSlot.dataBag.money.ToString();
-		DataBag dataBag = GameSlot.dataBag;
-		if (GameStatus.CurrentSceneState == SceneState.abyss_shop_buy)
-		{
-			// In buy mode the shop is read as a DataBag, but money always comes from the player's
-			// bag.
-			dataBag = GameSlot.shop;
-		}
+		// In buy mode the shop is read as a DataBag, but money always comes from the player's bag.
+		DataBag dataBag = this.ShopSideBag;
 		if (dataBag.CurrentChoosedOrderId <= 0)
 		{
 			this.ClearShopItemInfo();
@@ -206,6 +208,65 @@
 		this.shopItemPriceStrText.text = "";
 		this.shopItemDescStrText.text = "";
 		this.shopItemConfirmStrText.text = "";
+	}
+
+	// Keyboard control for the shop. Left and right arrows step to the previous or next occupied
+	// cell, wrapping between 1 and 16, and Enter trades the chosen item like a double tap.
+	private void CheckShopKeyboard()
+	{
+		// Keys are left alone while a message box is open or a UI element has focus, since the
+		// EventSystem already sends arrows and Enter to the focused element.
+		if (COMsgbox.IsMsgBoxOn)
+		{
+			return;
+		}
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.MoveShopSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.MoveShopSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Like a double tap, but only with an item chosen.
+			if (this.ShopSideBag.CurrentChoosedOrderId > 0)
+			{
+				this.ClickYesInShop();
+			}
+		}
+	}
+
+	private void MoveShopSelection(int step)
+	{
+		DataBag bag = this.ShopSideBag;
+		int positionId = bag.currentChoosedPositionId;
+		// One lap at most, so with no occupied cell the selection stays as it is.
+		for (int i = 1; i <= 16; i++)
+		{
+			positionId += step;
+			if (positionId > 16)
+			{
+				positionId = 1;
+			}
+			else if (positionId < 1)
+			{
+				positionId = 16;
+			}
+			if (bag.GetItemOrderId(positionId) != 0)
+			{
+				bag.currentChoosedPositionId = positionId;
+				// A keyboard move never counts as the first half of a double tap.
+				COPanelList.prePositionId = 0;
+				this.UpdateShopItemInfo();
+				return;
+			}
+		}
 	}
 
 	public void ClickYesInShop()
